Once the moose has eaten its target number of items it celebrates, but the leftover food is unlocked as usual and can still be dragged to it. The count then runs past the target and nothing more comes of it, so the end of the feeding is blurred. A scene should be able to choose that a full moose takes no more food: from the moment the target is reached, whatever food remains stays locked. The choice should be off by default, so existing scenes keep letting the player feed on after the celebration.

The feeding loop has two halves. When a drag finishes, every food item that is still active receives OnBusy, and when the moose is done, Freed sends OnFreed to every active item. Separately, AddEat raises current and calls moose.Joy() when current equals numberEat. The two halves know nothing of each other: Freed never looks at the count, so reaching the goal has no effect on whether food can be dragged.

With the default numberEat of 15 and, say, 18 food items in the scene, the fifteenth AddEat makes current 15 and fires Joy. The present Freed still sends OnFreed to the three items left. Feeding one of them takes current to 16, the equality no longer holds, and the moose simply eats without any further reaction. With the option set, the fifteenth AddEat marks the moose as full, and those three items stay locked. With it unset, the same scene goes on to 16 exactly as it does now.

I want this to be a per-scene choice, hence a public bool, stopWhenFull, next to numberEat, where the inspector picks it up. False is the natural default for a bool field, and it is also the compatible one: some scenes may well rely on free feeding after Joy. In that case Freed and the drag handler send the same messages to the same items as before, and Joy fires at the same count.

The part that needs care is ordering. MooseFeedingController calls both feeding.Freed() and feeding.AddEat(), the latter only if the current food is eatable, and both calls probably come from animation events. I don't want the feature to depend on which comes first within one meal. If AddEat comes first, the food is still locked from the drop, and it is enough that Freed then declines to unlock it. If Freed comes first, the food has just been unlocked, so a check in Freed alone would be too late and AddEat has to lock it again.

That is why a small foodLocked flag exists. AddEat could send OnBusy unconditionally, but in the first ordering every item would get OnBusy twice with no OnFreed between. How EatController and the drag components take a repeated message still has to be checked, so I prefer not to introduce one there. The drag handler keeps sending OnBusy every time a drag finishes, as today, because skipping it would alter behaviour for scenes that never asked for the option.

For the full state I considered comparing current with numberEat inside Freed instead of storing anything. That goes wrong for a numberEat of 0 or less: current >= numberEat would hold before anything is eaten, so the first Freed would leave all food locked although Joy never fired. Setting full in the same branch that calls Joy ties the two together. A scene whose goal is never met by the equality is never full and keeps unlocking food. I set full before calling Joy as well, so that if Joy ever leads straight back into Freed, the food is still held.

Locking now happens in two places, and the loop over active items would otherwise be written out three times. I therefore put it in SendToActiveFood, with LockFood and UnlockFood on top so that the flag and the messages cannot drift apart. The activeSelf filter stays as it is. An alternative would be to deactivate or hide the leftover food, but that changes how the scene looks, while locking uses the state the food already goes through during every meal.

One case remains open. If Freed comes before AddEat, a quick player may already be holding another item when the final lock arrives. OnBusy probably stops that drag, but this has to be checked in the drag components. Should the drag still finish, the handler feeds the moose as usual and current goes one past the goal. Joy does not repeat, and the food is locked afterwards, because Freed returns early. I accept that rather than refuse a drop halfway, which would leave the item with no defined place to go.

Tests should cover both call orders with a small numberEat and the option on: after the last counted item, the remaining active food has OnBusy as its latest message, and Joy has been called once. With the option off, Freed after the goal must still deliver OnFreed. A numberEat of 0 with the option on should keep unlocking food after each meal. Tests already create this component on a bare GameObject, and with the option off AddEat does not touch the food list, so counting there needs nothing extra. The class comment also has to mention the new mode, since it says food is locked only until Freed is called.

@@ -3,7 +3,8 @@
  * adding a BranchDrag aimed at endPos, a TouchDispatcher, a SortingDrag and a kinematic
  * Rigidbody2D. When a drag finishes, that food becomes the static currentEat, the moose is told to
  * eat, and all still-active food is locked until the moose's UnlockEat event calls Freed. AddEat
- * counts eaten items and calls the moose's Joy when the count reaches numberEat.
+ * counts eaten items and calls the moose's Joy when the count reaches numberEat. With stopWhenFull
+ * set, the remaining food is locked from that moment on and Freed no longer unlocks it.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     public class FeedingController : MonoBehaviour
     {
         public int numberEat = 15;
+
+        /// <summary>
+        /// When set, the moose takes no more food once numberEat items are eaten: the food left in
+        /// the scene stays locked. Off by default, so feeding can go on after Joy.
+        /// </summary>
+        public bool stopWhenFull;
+
         public Transform endPos;
         public MooseFeedingController moose;
 
         EatController[] eats;
         int current;
+        // Set together with Joy, so a goal that is never reached never counts as full.
+        bool full;
+        // True from the last OnBusy sent to the food until the next OnFreed.
+        bool foodLocked;
         Help help;
         DragEvent drEvent;
 
@@ -51,21 +63,16 @@
             moose.Eat();
             // Detaches the food so the moose's animation events can re-parent it to eatTarget.
             currentEat.transform.parent = null;
-            foreach (var el in eats)
-            {
-                if (el.gameObject.activeSelf)
-                    el.SendMessage("OnBusy");
-            }
+            LockFood();
             help.Break(string.Empty);
         }
 
         internal void Freed()
         {
-            foreach (var el in eats)
-            {
-                if (el.gameObject.activeSelf)
-                    el.SendMessage("OnFreed");
-            }
+            // A full moose takes nothing more, so the rest of the food stays locked.
+            if (full && stopWhenFull)
+                return;
+            UnlockFood();
         }
 
         internal void AddEat()
@@ -73,7 +80,34 @@
             current++;
             // Equality fires Joy once, exactly when the count reaches numberEat (15 by default).
             if (current == numberEat)
+            {
+                full = true;
+                // Freed may already have unlocked the food for this meal.
+                if (stopWhenFull && !foodLocked)
+                    LockFood();
                 moose.Joy();
+            }
+        }
+
+        void LockFood()
+        {
+            foodLocked = true;
+            SendToActiveFood("OnBusy");
+        }
+
+        void UnlockFood()
+        {
+            foodLocked = false;
+            SendToActiveFood("OnFreed");
+        }
+
+        void SendToActiveFood(string message)
+        {
+            foreach (var el in eats)
+            {
+                if (el.gameObject.activeSelf)
+                    el.SendMessage(message);
+            }
         }
 
         void OnDestroy()
